A stimulus that is created directly in code does not start with the defaults its own parameter declarations promise. "Apply To Target Interval" is declared as on and the title as "Stimulus", yet a new object has the flag off, no title and no transform collection. Asking such a stimulus for a target stream therefore returns nothing, without any hint why.

A newly created stimulus should start with the declared title, apply to target intervals, and carry an empty transform collection, so that it can be built straight away. Values assigned explicitly, including switching the target interval off, must keep working as they do now.

The defaults of a stimulus are stated in one place and missing in another. The display attributes on StimulusBase declare "Stimulus" as the title and true for "Apply To Target Interval", but the properties themselves are plain auto-properties. After construction in code, ItemTitle is null, ApplyToTargetInterval is false and TransformCollection is null. The parameter framework probably applies the attribute values when it creates a group for the editor, so the gap only opens for objects made with new.

The flag is the one that hurts. BuildStream returns null when target is true and ApplyToTargetInterval is false, and target is true by default. So a stimulus that nobody has configured is treated exactly like one that somebody has deliberately excluded from target intervals. The caller gets null, and whatever it does next fails or stays silent far away from the cause.

Take a tone stimulus created with only a TransformCollection assigned. Today BuildStream(true) finds target true and the flag false, and returns null. BuildStream(false) on the same object skips the condition and returns the transformed buffer, which makes the target case look even stranger. With the flag starting at true, BuildStream(true) passes the condition too, calls BuildBuffer and hands the result to ApplyTransforms. If the creator sets ApplyToTargetInterval to false, the target call still returns null, as it should.

Correcting the flag alone would leave a trap. For a bare stimulus with nothing assigned, BuildStream(true) currently returns null before TransformCollection is touched. Once the flag is on, the same call reaches stimBase.TransformCollection.ApplyTransforms and throws a NullReferenceException. A non-target call on that object already does so today. The transform collection therefore needs a starting value as well, and an empty one is the natural choice: the tests already create collections with the parameterless constructor and attach them to a stimulus with no further setup.

I considered changing BuildStream instead, so that it treats an unconfigured stimulus as applying to targets. A bool cannot say whether it was set, so that would mean a nullable property or a second flag, and both disturb the type that the parameter framework and other code read. Flipping the condition would be plainly wrong, because the explicit off setting has to keep its meaning. The missing thing is the initial state, so the initial state is what I correct, with property initializers on the three properties.

For the title and the flag I also want the attribute and the initializer to agree permanently. Two copies of the same literal are how this kind of mismatch comes back. I introduce two private constants, DefaultItemTitle and DefaultApplyToTargetInterval, and use them in both places. The class attributes already refer to members of the class through nameof, so the constants resolve there in the same way, and attribute arguments accept constants. Their values are the ones declared today, so what the attributes say does not change.

Initializers run before any constructor body and before an object initializer, so anything a derived class or a caller assigns still wins. The visualization tests set ApplyToTargetInterval to true and supply their own TransformCollection; they end up with the same values as before, and only replace an empty collection that is never used. The properties keep their types, their accessors and their input-field attributes, so assignments and reads elsewhere compile unchanged.

Loading saved stimuli deserves a thought. A stored false is presumably assigned through the setter after construction and therefore stays false. If the stored data lacks the flag and the framework does not fill in the declared default itself, the stimulus would now load as applying to target intervals rather than not. That matches the declaration, but it is worth checking how the framework handles a missing field. I also expect it to assign its own transform collection over the initial one, since the setter is public; that should be confirmed in the same check.

The comments need to follow. The summary of StimulusBase should say that an object created in code starts with the declared values, because that is now a promise others can lean on. The remark on BuildStream speaks only of a stimulus that does not sound in a target interval, which leaves open how it comes to be so. I tie it to ApplyToTargetInterval being switched off and to a target stream being requested, and put a short remark at the early return, since null there now stands for a decision and no longer for a forgotten assignment.

A test should pin down the starting state: a new stimulus has the title "Stimulus", the flag on and a transform collection that is not null. It should then build such a stimulus with no assignments at all and expect a stream from both BuildStream(true) and BuildStream(false). A second case should set the flag to false and expect null for the target call and a stream for the other. Two new stimuli should also be shown to hold different transform collections, because transforms added to one must not appear on the other; an instance initializer creates one per object, so that holds.

@@ -33,19 +33,31 @@
 
     /// <summary>
     /// One stimulus of a collection: its parameters, and the renderer that builds its sound.
+    /// A stimulus created in code starts with the same values that the display attributes
+    /// declare, and with an empty transform collection.
     /// </summary>
-    [StringFieldDisplay(nameof(ItemTitle), "Title", def: "Stimulus")]
-    [BoolDisplay(nameof(ApplyToTargetInterval), "Apply To Target Interval", true)]
+    [StringFieldDisplay(nameof(ItemTitle), "Title", def: DefaultItemTitle)]
+    [BoolDisplay(nameof(ApplyToTargetInterval), "Apply To Target Interval", DefaultApplyToTargetInterval)]
     public abstract class StimulusBase : StimulusPropertyGroup
     {
+        // Shared by the display attributes and the property initializers, so that both agree.
+        private const string DefaultItemTitle = "Stimulus";
+        private const bool DefaultApplyToTargetInterval = true;
+
         [DisplayInputField(nameof(ItemTitle))]
-        public string ItemTitle { get; set; }
+        public string ItemTitle { get; set; } = DefaultItemTitle;
 
+        /// <summary>
+        /// Whether the stimulus sounds in target intervals; on unless switched off.
+        /// </summary>
         [DisplayInputField(nameof(ApplyToTargetInterval))]
-        public bool ApplyToTargetInterval { get; set; }
+        public bool ApplyToTargetInterval { get; set; } = DefaultApplyToTargetInterval;
 
+        /// <summary>
+        /// The stimulus's own transforms; empty until some are added or a collection is assigned.
+        /// </summary>
         [AppendSelection(typeof(TransformCollection))]
-        public TransformCollection TransformCollection { get; set; }
+        public TransformCollection TransformCollection { get; set; } = new TransformCollection();
 
         public abstract SoundBase ConstructSound();
 
@@ -71,12 +83,14 @@
     }
 
     /// <summary>
-    /// Null when the stimulus does not sound in a target interval.
+    /// Null when a target stream is requested and the stimulus has
+    /// <see cref="StimulusBase.ApplyToTargetInterval"/> switched off.
     /// </summary>
     public IBGCStream BuildStream(bool target = true, int index = 0)
     {
         if (target && !stimBase.ApplyToTargetInterval)
         {
+            // The flag starts out on, so the stimulus was excluded on purpose
             return null;
         }
 
